When an emphasis-mark rule scores zero, nothing tells us why. A document that is too short, a reversed paragraph range, a missing occurrence, a failed mark check and an exception inside Word all look nearly the same, and the exception itself is thrown away. The paragraph-range text count has the same problem: zero can mean no match, a bad range or a failed call. An unreadable score field gives no hint of its value either. We want diagnostic trace output that explains each outcome, while scores, recorded errors, counts and thrown exceptions stay exactly as they are.

The emphasis-mark grader has several ways to arrive at zero, and from outside I can barely tell them apart. A document with fewer paragraphs than the rule's end, a cleared y flag and an exception all call WriteError with the same strBackError and strError and return 0. A reversed range returns 0 without even that. Whoever asks why a rule scored nothing has to step through the method with Word open.

The worst loss is in the bare catch. It covers the integer parsing of the rule fields, every Word call and the array indexing, and it drops the exception object. A non-numeric occurrence field and a failing Range call therefore leave the same evidence. I want the exception in the trace, together with a short description of the step that was running, because a stack trace alone does not say which paragraph was being handled.

Indexing is a real source of such exceptions here. The loops that turn a rule's paragraph number into a document index run while k is at most cg.Length, or g at most id.Length. If no entry equals the wanted number, the last pass reads one past the end and throws. That currently ends in the catch and looks like an ordinary failed rule. I leave the bounds alone, since correcting them could change the score, but the step text names the paragraph number being looked up.

The output goes through System.Diagnostics.Trace, fully qualified, so no new using directive is needed and no type name from the Word namespace can clash with it. I considered putting the detail into the text given to WriteError, but that text probably ends up in front of the person being graded, and it must not change. A message box would block grading. Trace output costs little and can be collected by any listener the program configures.

I route everything through one small static method that uses the method name as the trace category, and a second one that summarises the current rule. The summary gives the paragraph range, the occurrence, the score field and the length of the search text, not the search text itself. The trace should explain grading without copying out what a rule looks for. Paragraph contents stay out for the same reason; offsets and mark values are enough to find the spot.

Take a rule covering paragraphs 1 to 5 against a document with 4. At present the count comparison is true, WriteError runs and 0 comes back. With the change the same two things happen, preceded by a trace line saying the document has 4 paragraphs while the rule ends at 5. To write that without asking Word twice, I keep the count in a local and compare the local.

The search branch needs more detail, because its outcome depends on several counters. Suppose the search text is AB, the occurrence is 1, the range is paragraphs 1 to 2, both map to themselves, and each text is ABxy. If e enters the first paragraph at 0, it becomes 1, matches times, and the marks are read. In the second paragraph the first search gives offset 0, but e goes to 2, which is not 1, so the search moves on from offset 2 and gives -1.

The loop condition allows one more pass: e becomes 3, the search starts at offset 1 and again gives -1. After the while loop c is below zero, so y is cleared and the rule scores 0, whatever marks the first paragraph carries. Today that shows up only as the rule's stock error. With the trace, the offsets 0, -1 and -1 for paragraph 2 appear with the running count, followed by a line saying the last search found nothing. Whether e should restart for each paragraph is a scoring question, and I deliberately do not answer it here.

For the mark checks I read the values into locals first, then trace them and compare the locals. The present conditions use short-circuit evaluation, so a failure on the first range skips reading the others. Reading all of them up front can only add a Word call where the rule is already failing. If that extra call throws, the catch records the same error and returns the same 0, and on a passing rule every range in the condition is read anyway. The result is therefore unchanged in every case.

The counting overload deserves the same treatment, since its 0 is ambiguous. With 3 paragraphs and a start of 4 it returns 0; with a valid range and no match it returns 0; with a Word failure in the loop it also returns 0, after WriteError. Elsewhere the program takes one count for strOld and another for strNew1 over the same range, so a misleading zero feeds straight into that rule. After the change each path writes its own line, and the failure names the paragraph it was on.

In getruler, float.Parse throws on a score field that is not a number. The grader calls getruler before entering its try block, so that exception leaves the grader rather than becoming a zero. I catch it only to trace the offending field, and rethrow with a bare throw, so callers still see the same exception type. Returning a default score instead would be a behaviour change that nobody asked for. A null rule is traced too, because it silently leaves the previous rule's values in place.

There is some volume to consider. A passing rule now writes a few lines for each paragraph in its range, plus an opening and a closing line. Next to the repeated Word calls that is small, and a rule that passes for the wrong reason is as interesting as one that fails, so I trace the mark values in both cases instead of only on failure. Trace calls are also compiled only when the TRACE symbol is defined; the project probably defines it, but that should be checked for the release build.

One comment needs attention. The note on the reversed range says it returns zero without recording an error. That remains true of WriteError, but there is now a trace line, so I reword it to say precisely that. The other comments beside the changed code still describe what happens.

A test can attach a listener and check that the short document, the reversed range, the missing match and a non-numeric occurrence each produce a distinct message. It should also pin that the return value and the WriteError calls are the same as before, with the reversed range still making no such call. For getruler, a score field of abc should still throw FormatException, with the field's value in the trace. For the count, a start beyond the last paragraph should still give 0, now with an explanation.

@@ -25,8 +25,14 @@
             int m = 0;//记录前面段落的字符总长度
             bool y = false;//判断标注
             if (r == null)
+            {
+                TraceGrade("Wenben_GStihuan", "no rule given, score 0");
                 return 0;
+            }
             getruler(r);
+            TraceGrade("Wenben_GStihuan", "checking " + DescribeScoreRule());
+            //记录当前步骤，出现异常时写入跟踪信息
+            string step = "reading the rule's numbers and the paragraph count";
             try
             {
                 int star = int.Parse(strStar.ToString());//开始段落
@@ -34,18 +40,25 @@
                 int times = int.Parse(strNew2.ToString());//要检查的第几次出现
                 // Fails the rule when the document has fewer paragraphs than the rule's end
                 // paragraph, e.g. end 5 in a 4-paragraph document.
-                if (doc.Paragraphs.Count < end)
-                {
+                int paraCount = doc.Paragraphs.Count;
+                if (paraCount < end)
+                {
+                    TraceGrade("Wenben_GStihuan", "document has " + paraCount
+                        + " paragraphs but the rule ends at " + end + ", score 0");
                     WriteError((string)strBackError, (string)strError);
                     return 0;
                 }
                 // The rule passes unless a check below clears this flag, and the flag alone
                 // decides the score at the end.
                 y = true;
-                // A reversed range returns zero without recording an error, unlike the other
-                // failures.
+                // A reversed range returns zero without calling WriteError, unlike the other
+                // failures, so the trace line is the only sign of it.
                 if (end < star)
+                {
+                    TraceGrade("Wenben_GStihuan", "reversed range, start " + star
+                        + " is after end " + end + ", score 0");
                     return 0;
+                }
                 // An empty search text means each paragraph in the range is checked as a whole.
                 if (strOld.ToString() == "")
                 {
@@ -70,20 +83,27 @@
                             cg[dk - 1] = cb++;
                         }
                         //根据编号找到实际的段落
+                        step = "looking up rule paragraph " + by;
                         for (int k = 0; k <= cg.Length; k++)
                         {
                             // Turns the rule's paragraph number into an actual index, so number 2
                             // in the example above becomes paragraph 3.
                             if (cg[k] == by)
                             {
+                                TraceGrade("Wenben_GStihuan", "rule paragraph " + by
+                                    + " is document paragraph " + (k + 1));
                                 by = k + 1;
                                 break;
                             }
                         }
+                        step = "reading the mark of document paragraph " + by;
+                        string mark = doc.Paragraphs[by].Range.Font.EmphasisMark.ToString();
+                        TraceGrade("Wenben_GStihuan", "paragraph " + by + ": mark " + mark);
                         // A paragraph whose emphasis-mark text is empty fails the whole rule and
                         // stops the scan.
-                        if (doc.Paragraphs[by].Range.Font.EmphasisMark.ToString() == "")
-                        {
+                        if (mark == "")
+                        {
+                            TraceGrade("Wenben_GStihuan", "paragraph " + by + " fails the mark check");
                             y = false;
                             break;
                         }
@@ -110,18 +130,23 @@
                             id[n - 1] = fz++;
                         }
                         //根据编号找到实际的段落
+                        step = "looking up rule paragraph " + ff;
                         for (int g = 0; g <= id.Length; g++)
                         {
                             if (id[g] == ff)
                             {
+                                TraceGrade("Wenben_GStihuan", "rule paragraph " + ff
+                                    + " is document paragraph " + (g + 1));
                                 ff = g + 1;
                                 break;
                             }
                         }
+                        step = "searching document paragraph " + ff;
                         // c is the match's offset inside the paragraph text and i the offset just
                         // past it; -1 means the text is not in this paragraph.
                         c = doc.Paragraphs[ff].Range.Text.IndexOf(strOld.ToString());
                         i = c + strOld.ToString().Length;
+                        TraceGrade("Wenben_GStihuan", "paragraph " + ff + ": first match at offset " + c);
                         if (c >= 0)
                         {
                             // e counts occurrences, and the occurrence where e reaches times is
@@ -133,6 +158,8 @@
                                 if (e != times)
                                 {
                                     c = doc.Paragraphs[ff].Range.Text.IndexOf(strOld.ToString(), c + strOld.ToString().Length);
+                                    TraceGrade("Wenben_GStihuan", "paragraph " + ff + ": count " + e
+                                        + ", rule asks for " + times + ", next match at offset " + c);
                                     i = c + strOld.ToString().Length;
                                 }
                                 else
@@ -163,15 +190,29 @@
                                     // The ranges that must carry an emphasis mark depend on
                                     // whether the match starts after the document's first
                                     // position.
+                                    string spot = "document positions " + c + "-" + i;
+                                    step = "reading the marks at " + spot;
+                                    string markSelf = qx.Font.EmphasisMark.ToString();
+                                    string markNext = sd.Font.EmphasisMark.ToString();
+                                    TraceGrade("Wenben_GStihuan", spot + ": mark " + markSelf
+                                        + ", with next character " + markNext);
                                     if (c > 0)
                                     {
-                                        if (sd.Font.EmphasisMark.ToString() == "" || qx.Font.EmphasisMark.ToString() == "")
+                                        if (markNext == "" || markSelf == "")
+                                        {
+                                            TraceGrade("Wenben_GStihuan", spot + " fails the mark check");
                                             y = false;
+                                        }
                                     }
                                     else
                                     {
-                                        if (sd.Font.EmphasisMark.ToString() == "" || st.Font.EmphasisMark.ToString() == "" || qx.Font.EmphasisMark.ToString() == "")
+                                        string markPrev = st.Font.EmphasisMark.ToString();
+                                        TraceGrade("Wenben_GStihuan", spot + ": with previous character " + markPrev);
+                                        if (markNext == "" || markPrev == "" || markSelf == "")
+                                        {
+                                            TraceGrade("Wenben_GStihuan", spot + " fails the mark check");
                                             y = false;
+                                        }
                                     }
                                     // Only the requested occurrence is checked, so the loop stops
                                     // once it is handled.
@@ -184,21 +225,27 @@
                     // c holds the search result from the last paragraph, so no match there fails
                     // the rule.
                     if (c < 0)
+                    {
+                        TraceGrade("Wenben_GStihuan", "the last search in the range found no match");
                         y = false;
+                    }
                 }
                 // A failure records the rule's error and scores zero; success returns the score
                 // that getruler parsed.
                 if (!y)
                 {
+                    TraceGrade("Wenben_GStihuan", "rule fails, score 0");
                     WriteError((string)strBackError, (string)strError);
                     return 0;
                 }
+                TraceGrade("Wenben_GStihuan", "rule passes, score " + fltScor);
                 return fltScor;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, such as a non-numeric paragraph field in the rule or a failing
                 // Word call, records the error and scores zero.
+                TraceGrade("Wenben_GStihuan", "exception while " + step + ", score 0: " + ex);
                 WriteError((string)strBackError, (string)strError);
                 return (0);
 
@@ -248,27 +295,41 @@
             // A start past the last paragraph or an empty pattern counts nothing, and an end past
             // the last paragraph is clamped to it.
             if (count < star)
+            {
+                TraceGrade("StringCount", "start paragraph " + star + " is past the last paragraph "
+                    + count + ", returning 0");
                 return 0;
+            }
             if (strSel.Length < 1)
+            {
+                TraceGrade("StringCount", "no search text given, returning 0");
                 return 0;
+            }
             if (count < end)
+            {
+                TraceGrade("StringCount", "end paragraph " + end + " clamped to " + count);
                 end = count;
+            }
+            int current = star;//正在统计的段落，出现异常时写入跟踪信息
             try
             {
                 int ccount = 0;
                 for (int i = star; i <= end; ++i)
                 {
+                    current = i;
                     // The paragraph text and the pattern both pass through DeleteBuny_Space.
                     // Counts are summed per paragraph, so a match spanning two paragraphs is not
                     // counted.
                     int temp = StringCount(DeleteBuny_Space(doca.Paragraphs[i].Range.Text), DeleteBuny_Space(strSel));
                     ccount = ccount + temp;
                 }
+                TraceGrade("StringCount", "paragraphs " + star + "-" + end + ": " + ccount + " matches");
                 return ccount;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+
+                TraceGrade("StringCount", "exception in paragraph " + current + ", returning 0: " + ex);
                 // A failing Word call inside the loop records the rule's error and returns 0.
                 WriteError((string)strBackError, (string)strError);
                 return 0;//位置
@@ -295,7 +356,16 @@
                 // text that is not a number.
                 if (strfen.ToString().Length >= 1)
                 {
-                    fltScor = float.Parse(strfen.ToString());
+                    try
+                    {
+                        fltScor = float.Parse(strfen.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only names the bad field; the caller still gets the exception.
+                        TraceGrade("getruler", "score field \"" + strfen + "\" cannot be read: " + ex.Message);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -311,8 +381,32 @@
             else
             {
                 // A null rule leaves the shared fields holding the previous rule's values.
+                TraceGrade("getruler", "no rule given, the previous rule's values stay in place");
                 return;
             }
+        }
+
+        /// <summary>
+        /// 写入一条判分跟踪信息，不影响判分结果
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void TraceGrade(string method, string message)
+        {
+            // The method name goes out as the trace category, in front of the message.
+            System.Diagnostics.Trace.WriteLine(message, "ClassWord." + method);
+        }
+
+        /// <summary>
+        /// 描述当前规则，用于跟踪信息
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string DescribeScoreRule()
+        {
+            // Gives only the length of the search text, so the text itself stays out of the trace.
+            return "paragraphs " + strStar + "-" + strEnd
+                + ", search text of " + strOld.ToString().Length + " characters"
+                + ", occurrence " + strNew2
+                + ", score field " + strfen;
         }
     }
 }
